A configuration object can be opened, decoded and saved, but there is no way to empty it again. Once one file has been read, its blocks, throttle values, error strings, check flags and decoded profile stay in the object. Opening another file into the same object can therefore leave values from the first file behind wherever the new decode does not overwrite them. The configuration should be able to return to the state of a freshly created one, while keeping the settings lists that other code has filled, so that another file can be loaded cleanly.

DataDef holds three kinds of state. The settings lists (MinimumBrakeDef, DragBrakeDef and the rest) describe the available choices and are filled by other code after construction. The loaded data is the eight 32-byte arrays, the throttle values, the error strings and flags, the check counters and the profile number. The decoded values live in Profile. The only time any of this starts at a known value is construction. The arrays are allocated zeroed, the scalars default to zero, false or null, and Profile is a new ProfileDef whose doc comment says every numeric field starts at zero until a file or profile is decoded.

The weakness is that this state is reached only once. OpenConfiguration copies blocks into DataByte1 and the Raw arrays, and FindESCConfig decodes them. Anything they do not write keeps whatever the previous file left. ERROR_TRANSMITTER is only expected to become true when the neutral value is 400. If it is only ever set and never cleared on the other path, which is probably so and still has to be checked, a second file with a normal neutral would still report a transmitter error. The same goes for text that builds up in ERROR_CHECK_STRING, for DATA_IN_CHECKED once the handling code has set it to 1, and for Profile fields such as DataTimeValue that are only filled when their block holds something.

Fixing every writer so that each one assigns all of its fields is the alternative the code suggests. It spreads the knowledge of what "empty" means over the load, decode and calculate code. The one place that knows every field is this class, so a single public method here that puts the object back to its constructed state is the smaller and more reliable fix. Callers can run it before they open another file.

It has to match `new DataDef()` field for field, with one deliberate exception. The settings lists stay as they are, because they are option tables and not loaded data, and rebuilding them would mean repeating whatever fills them today. FileName and the two error strings go back to null, not to empty strings, because null is what a new object has and FrmMain already tests the out-string with string.IsNullOrEmpty. ERROR_TRANSMITTER goes to false. The throttle values, UPDATED and both check counters go to 0. CURRENT_PROFILE_NUMBER and REVERESE_TRANSMITTER also go to 0, because that is their constructed value. If a caller wants to keep a chosen profile number, it can set it again after the reset.

For the byte arrays I clear them in place with Array.Clear rather than allocating new ones. That keeps the length at 32 and keeps any reference another piece of code already holds pointing at live data. The Array.Copy into DataByte1 works either way. Array.Clear needs `using System;`, which the file does not have yet. Profile, on the other hand, is replaced with a new ProfileDef. Clearing its two dozen fields by hand would be long and easy to let drift when a field is added. Code that holds an old Profile reference would keep the stale object, but callers appear to go through data.Profile each time.

Take a configuration whose bytes 4 and 5 gave a neutral of 400. Today ERROR_TRANSMITTER is true, and it stays true until some decode path assigns false. After the reset it is false, and DataByte3[12], Profile.OpModeIndex and Profile.DataTimeValue read 0, 0 and null, exactly as in a new DataDef. If DragBrakeDef held ten entries before, it still holds the same ten entries and is the same list object.

Three comments have to follow the change. The header describes the life cycle of the object and should mention emptying it. The doc comment on the settings lists should say the reset leaves them alone. The Profile comment says the object is created once, which stops being true.

A test should fill every scalar and array, call the reset and compare each field with a fresh DataDef. It should also check that the DataByte arrays are the same instances with length 32, that Profile is a new instance with zero fields, and that a filled settings list keeps both its identity and its contents.

@@ -2,8 +2,10 @@
  * Holds everything one configuration needs in one place. OpenConfiguration copies each 32-value
  * block of a file into two arrays here: a DataByte copy and, for blocks 1 to 3, a Raw copy.
  * FindESCConfig decodes those into Profile and the error fields. CalculateRawData turns Profile
- * back into DataByte2 to DataByte5, which SaveConfiguration writes out.
+ * back into DataByte2 to DataByte5, which SaveConfiguration writes out. Reset empties all of
+ * this again, apart from the settings lists, so that another file can be opened cleanly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EscProgrammer
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// These lists are not created here, so they stay null until other code fills them.
+        /// Reset leaves them as they are.
         /// </summary>
         public List<string> MinimumBrakeDef;
         public List<string> DragBrakeDef;
@@ -82,8 +85,8 @@
         public byte[] RawExtraData = new byte[32];
 
         /// <summary>
-        /// Created once with the DataDef, so every numeric field starts at zero until a file or
-        /// profile is decoded.
+        /// Created with the DataDef and created again by Reset, so every numeric field starts at
+        /// zero until a file or profile is decoded.
         /// </summary>
         public ProfileDef Profile = new ProfileDef();
 
@@ -123,5 +126,39 @@
             /// </summary>
             public string DataTimeValue;
         }
+
+        /// <summary>
+        /// Puts the configuration back to the state of a newly created DataDef, so values from a
+        /// previously opened file or decoded profile do not carry over. The settings lists are
+        /// left as they are, and the byte arrays are cleared in place.
+        /// </summary>
+        public void Reset()
+        {
+            FileName = null;
+            ERROR_CHECK_STRING = null;
+            ERROR_CHECK_OUT_STRING = null;
+            ERROR_TRANSMITTER = false;
+
+            Throttle_EE_Mark = 0;
+            Throttle_Neutral = 0;
+            Throttle_HighVal = 0;
+            Throttle_LowVal = 0;
+            UPDATED = 0;
+            DATA_IN_CHECKED = 0;
+            DATA_OUT_CHECKED = 0;
+            CURRENT_PROFILE_NUMBER = 0;
+            REVERESE_TRANSMITTER = 0;
+
+            Array.Clear(DataByte1, 0, DataByte1.Length);
+            Array.Clear(DataByte2, 0, DataByte2.Length);
+            Array.Clear(DataByte3, 0, DataByte3.Length);
+            Array.Clear(DataByte4, 0, DataByte4.Length);
+            Array.Clear(DataByte5, 0, DataByte5.Length);
+            Array.Clear(RawDataValues, 0, RawDataValues.Length);
+            Array.Clear(RawTimingValues, 0, RawTimingValues.Length);
+            Array.Clear(RawExtraData, 0, RawExtraData.Length);
+
+            Profile = new ProfileDef();
+        }
     }
 }
